Typing a message priority by hand only works when the whole display text or the enum member name is entered; a shortened form such as the first letter or two is rejected. Let users enter just the beginning of a priority's localized text when it points to one priority only. Ambiguous or unknown text must still be refused as it is today, and everything accepted now must keep its meaning.

ConvertFrom compares the incoming string with the three localized display texts as whole strings, ignoring case under the current culture. Anything that equals none of them goes straight to the EnumConverter base, which understands member names and numeric values and throws a FormatException for other text. So there is no middle ground: a user who types the start of a display text gets the same failure as one who types nonsense. UserInput carries this converter through a TypeConverter attribute, so the strings most likely come from someone typing in a property grid, where a short form is a natural thing to try.

The tempting place for a prefix check is right after the three whole-text comparisons, before the base call. I don't want it there, because it could take over input that the base already resolves. A localized text might begin with a digit, or with letters that spell another member's name, and then a string that parses today would quietly change meaning. Calling the base first and looking for an abbreviation only once it throws FormatException avoids that: the new rule applies solely to strings that fail now. The cost is an exception on the abbreviated path, which is acceptable for something a person types.

Suppose the display texts are High, Normal and Low. Today "N" equals none of them, the base cannot parse it, and the caller gets a FormatException. With the new lookup the base still fails, but only the Normal text starts with "N", so the result is MessagePriority.Normal. Now suppose the texts are Hoch, Normal and Niedrig. "N" fits two of them, so it stays a FormatException, while "Ni" gives MessagePriority.Low. "Low" under those same texts is still parsed by the base as a member name and never reaches the lookup.

Ambiguity has to be a refusal rather than a first-match win, since silently picking one priority over another is worse than asking for another letter. Counting the matching texts and requiring exactly one also settles the empty string: every text starts with it, so it matches all three and is refused. When the lookup fails I rethrow with a bare throw, so the caller sees the base converter's own exception and message. Values that are not strings never get a lookup. I use the same current-culture, case-insensitive comparison as the whole-text match, and I leave surrounding spaces alone, so "N " is still refused.

The comment at the top says unmatched text simply falls back to EnumConverter, which would no longer be the full story, so it needs to mention the abbreviation step. Tests should pin a unique prefix in mixed case, a prefix shared by two texts, the empty string, a member name that differs from its localized text, a numeric string, and unknown text still raising FormatException.

@@ -2,7 +2,8 @@
  * Converts MessagePriority values to and from the localized display texts kept in the resources.
  * ConvertTo returns the cached text for High, Normal or Low, and an empty string for any other
  * value. ConvertFrom compares incoming text with the same three texts, ignoring case under the
- * current culture. When nothing matches, it falls back to EnumConverter.
+ * current culture. When nothing matches, it falls back to EnumConverter. Text that EnumConverter
+ * cannot parse either is accepted as an abbreviation if exactly one display text starts with it.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +88,36 @@
                     return MessagePriority.Low;
             }
             // A string that matches none of the texts, or any other value, goes to EnumConverter,
-            // which can parse member names.
-            return base.ConvertFrom(context, culture, value);
+            // which can parse member names. Abbreviations are tried only after it has failed, so
+            // they never change the meaning of text it understands.
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                string text = value as string;
+                MessagePriority abbreviated;
+                if (text != null && TryMatchAbbreviation(text, out abbreviated))
+                    return abbreviated;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the priority whose display text starts with the given text. Returns false when
+        /// no display text, or more than one, starts with it.
+        /// </summary>
+        private bool TryMatchAbbreviation(string text, out MessagePriority priority)
+        {
+            bool high = encodeHigh.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            bool normal = encodeNormal.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            bool low = encodeLow.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+
+            priority = high ? MessagePriority.High : normal ? MessagePriority.Normal : MessagePriority.Low;
+
+            // The empty string starts every text, so it is ambiguous and refused as well.
+            return (high ? 1 : 0) + (normal ? 1 : 0) + (low ? 1 : 0) == 1;
         }
     }
  }
